Loading the trusted lists takes as long as all the national downloads added together, because each list the LOTL points to is fetched only after the one before it is finished. One slow country holds up all the others. Let callers allow several national lists to load at once through a `MaxConcurrentLoads` setting on `TrustedListLoader`. It defaults to one, which keeps today's one-at-a-time loading, and values below one are refused. Whatever the setting, the lists and the notes under `Problems` must come out in the order of the pointers, so results stay comparable between runs.

`LoadAsync` walks `lotl.Pointers` in a single `foreach`, and in the middle of the loop body it awaits `LoadListAsync` for the current pointer. Nothing about the next pointer happens until that await returns. The total time is therefore the sum of every national load, and a server that answers slowly delays every country that comes after it in the list of lists.

The lists do not depend on one another. Each call receives the pointer's own `Location` and its own `SigningCertificates`, and passes `required: false`, so a list that cannot be had is skipped with a note. What ties the loads together is only bookkeeping: they all append to the one `problems` list, and the accepted ones go into `lists` in the order in which the loop reaches them. That bookkeeping is what I have to separate before anything can overlap.

Simply starting all the tasks and awaiting them together does not work with the code as it is. `List<string>` is not safe for writing from several threads, and even with a lock around it the notes would arrive in whatever order the servers answer. Someone comparing `Problems` between two runs would see differences that mean nothing. So I give every pointer its own entry, holding the pointer, its own notes and the list it yields, and I join the entries only once all loads are over.

This splits the loop in two. The first pass decides which pointers are worth loading. Pointers of another format or back to a list of lists are still passed over silently, while a pointer without HTTPS or without a signing certificate gets its existing text as a note in its entry and is not queued. The second pass walks the entries in pointer order, copies their notes into `problems`, and then applies the territory and type checks to the lists that arrived. Those checks keep writing to `problems` directly, right after the load notes of the same pointer, which is where they land today.

Take three pointers as an example: AT over https with one certificate, BE at an http location, and CY over https with one certificate, where AT's download fails and CY's succeeds. Today the loop notes the failure for AT, then the skip for BE, then loads CY, so `problems` reads AT, BE and `lists` holds CY. With `MaxConcurrentLoads` at 4, AT and CY are in flight together and CY may well finish first, yet the second pass visits AT, BE, CY and gives the same two notes in the same order and the same single list.

For the time gained, suppose thirty pointers at thirty different locations, each taking one second. Under the present loop that is about thirty seconds. With a setting of 4 it is about eight seconds, since four run at a time. With the default of 1 it stays at about thirty. This is plain arithmetic rather than a measurement, and a connection limit in the `HttpClient` can reduce the gain.

I want a bound rather than a free-for-all. Each load holds its whole download in memory, and a few dozen of them at once could add up to a good deal. A request that waits for a free connection may also use up its timeout while it waits. `Parallel.ForEachAsync` gives me the bound, the scheduling and the cancellation in one call from the standard library, whereas a semaphore around hand-started tasks would make me write the failure handling myself.

The default stays at one for the same reason that `MaxStaleness` defaults to dropping nothing: existing callers should not find their `HttpClient`, or a handler behind it, suddenly used from several threads. With a degree of one the queues are taken in the order in which they were formed. Values below one throw, because `Parallel.ForEachAsync` takes a `MaxDegreeOfParallelism` of -1 to mean the processor count and I do not want that reachable by accident.

Two pointers can name the same location. `LoadListAsync` writes what it downloads to the cache, and the file is probably chosen by location, so two overlapping loads of one location could write, move and read the same file at the same moment. I therefore group the pending entries by `AbsoluteUri` and run each group as one queue, one entry after the other. The second entry still finds what the first has stored, as it does in a strictly sequential run.

That grouping has one small effect even at the default. If the first and third pointers share a location, the third is loaded before the second, because it belongs to the first one's queue. The lists and the notes still come out in pointer order, so only the order of the requests can differ, and only for repeated locations. I accept that in return for a single code path instead of a separate sequential one.

Cancellation needs some care. The body passes the token it is handed by `Parallel.ForEachAsync`, not the outer one, to `LoadListAsync`. That token is cancelled both when the caller cancels and when another queue fails unexpectedly, for example because the cache folder cannot be written. The remaining downloads then stop early instead of running on for a result that nobody will receive. The caller still sees a cancellation when it cancels, and otherwise the first failure.

The list of lists itself is untouched: it is loaded first, with `required: true`, and writes straight to the shared `problems` before any entry exists. A list of lists that does not hold against the given signers, and has no usable cached copy, therefore still throws before anything is loaded in parallel. The existing tests load with the right signer and expect a `CryptographicException` with the wrong one, and both go through that same first step.

One thing remains to be checked outside these lines: `TrustedList.Read` is now called from several threads whenever the setting is above one. It is static and works on the bytes it is given, so it is probably free of shared state, but a static schema or crypto cache inside it would need a look. The same goes for a custom `TimeProvider`, which the loads read at the same time.

Tests should pin down the ordering first: a server that delays the first national list, a setting of 4, and an assertion that the lists and the notes follow the pointers. A second test can count the requests in flight, and assert that they never exceed the setting and stay at one by default. A third gives two pointers the same location with a cache folder and expects their requests never to overlap. A last one asserts that 0 and -1 throw `ArgumentOutOfRangeException`.

@@ -14,7 +14,8 @@
 /// checks it against its signing certificates. From its pointers, it loads all national
 /// lists and checks each against theirs. The lists are cached in a folder when one is
 /// given. They are assembled into a <see cref="TrustedListSet"/> whose
-/// <see cref="TrustedListSet.Anchors"/> are the trust anchors of all countries.
+/// <see cref="TrustedListSet.Anchors"/> are the trust anchors of all countries. Up to
+/// <see cref="MaxConcurrentLoads"/> national lists load at the same time.
 /// </summary>
 [UnsupportedOSPlatform("browser")]
 public sealed class TrustedListLoader
@@ -29,6 +30,7 @@
 	private readonly string? _cacheDirectory;
 	private readonly TimeProvider _time;
 	private readonly TimeSpan? _maxStaleness;
+	private readonly int _maxConcurrentLoads = 1;
 
 	public TrustedListLoader(HttpClient http, string? cacheDirectory = null,
 		TimeProvider? time = null)
@@ -65,8 +67,30 @@
 	}
 
 	/// <summary>
+	/// How many of the lists that the list of lists points to may load at the same time.
+	/// One (the default) loads them one after another. The order of the lists and of the
+	/// notes under <see cref="TrustedListSet.Problems"/> does not depend on it.
+	/// </summary>
+	/// <remarks>
+	/// With more than one, the <see cref="HttpClient"/> is used for several requests at once,
+	/// and each load holds its whole download in memory. Lists published at the same location
+	/// still load one after another.
+	/// </remarks>
+	public int MaxConcurrentLoads
+	{
+		get => _maxConcurrentLoads;
+		init
+		{
+			// There is no value for "without limit": Zero and negative values throw.
+			ArgumentOutOfRangeException.ThrowIfLessThan(value, 1);
+			_maxConcurrentLoads = value;
+		}
+	}
+
+	/// <summary>
 	/// Loads the list of lists, checks it against its signing certificates, then each list
-	/// it points to against its own.
+	/// it points to against its own. The lists and the notes about them are in the order of
+	/// the pointers, whichever list is loaded first.
 	/// </summary>
 	/// <param name="lotlLocation">Where the list of lists is published — https.</param>
 	/// <param name="lotlSigningCertificates">The certificates the list of lists is checked against.</param>
@@ -91,7 +115,10 @@
 				required: true, problems, cancellationToken)
 			.ConfigureAwait(false);
 
-		List<TrustedList> lists = [];
+		// Each pointer has an entry with its own notes, so that loads running at the same time
+		// share nothing and the notes can be joined in the order of the pointers.
+		List<PointerLoad> entries = [];
+		List<PointerLoad> pending = [];
 		foreach (TrustedListPointer pointer in lotl.Pointers)
 		{
 			// Pointers to lists in another format than XML are set aside.
@@ -103,25 +130,33 @@
 				"http://uri.etsi.org/TrstSvc/TrustedList/TSLType/EUlistofthelists",
 				StringComparison.Ordinal))
 				continue;
+			PointerLoad entry = new(pointer);
+			entries.Add(entry);
 			if (pointer.Location.Scheme != Uri.UriSchemeHttps)
 			{
-				problems.Add($"Skipped: The list of {pointer.Territory} is published at " +
+				entry.Problems.Add($"Skipped: The list of {pointer.Territory} is published at " +
 					$"{pointer.Location}, not over HTTPS.");
 				continue;
 			}
 			if (pointer.SigningCertificates.Count == 0)
 			{
 				// A pointer which lists no signing certificate cannot be checked.
-				problems.Add($"Skipped: The pointer to the list of {pointer.Territory} " +
+				entry.Problems.Add($"Skipped: The pointer to the list of {pointer.Territory} " +
 					"names no signing certificate.");
 				continue;
 			}
-			TrustedList? list = await LoadListAsync(pointer.Location, pointer.SigningCertificates,
-					required: false, problems, cancellationToken)
-				.ConfigureAwait(false);
-			// The reason has already been added to problems by LoadListAsync.
-			if (list is null)
-				continue;
+			pending.Add(entry);
+		}
+		await LoadPointersAsync(pending, cancellationToken).ConfigureAwait(false);
+
+		List<TrustedList> lists = [];
+		foreach (PointerLoad entry in entries)
+		{
+			problems.AddRange(entry.Problems);
+			// The reason is already among the notes of the entry.
+			if (entry.Loaded is not { } list)
+				continue;
+			TrustedListPointer pointer = entry.Pointer;
 			// A list naming another territory than the one it is pointed to for is set aside.
 			if (pointer.Territory.Length > 0
 				&& !string.Equals(list.Territory, pointer.Territory, StringComparison.OrdinalIgnoreCase))
@@ -151,10 +186,66 @@
 	}
 
 	/// <summary>
+	/// Loads the lists of <paramref name="pending"/>, up to <see cref="MaxConcurrentLoads"/>
+	/// at the same time, and puts each list and the notes about it into its entry.
+	/// </summary>
+	private async Task LoadPointersAsync(List<PointerLoad> pending,
+		CancellationToken cancellationToken)
+	{
+		// Pointers to the same location share one file in the cache. They are put into one
+		// queue, which is worked through in order, so that file is never used by two loads.
+		Dictionary<string, List<PointerLoad>> byLocation = new(StringComparer.Ordinal);
+		List<List<PointerLoad>> queues = [];
+		foreach (PointerLoad entry in pending)
+		{
+			string key = entry.Pointer.Location.AbsoluteUri;
+			if (!byLocation.TryGetValue(key, out List<PointerLoad>? queue))
+			{
+				queue = [];
+				byLocation.Add(key, queue);
+				queues.Add(queue);
+			}
+			queue.Add(entry);
+		}
+
+		ParallelOptions options = new()
+		{
+			MaxDegreeOfParallelism = MaxConcurrentLoads,
+			CancellationToken = cancellationToken
+		};
+		// The token handed to the body is also cancelled when another queue fails, so the
+		// remaining downloads stop early.
+		await Parallel.ForEachAsync(queues, options, async (queue, loadCancellation) =>
+		{
+			foreach (PointerLoad entry in queue)
+			{
+				entry.Loaded = await LoadListAsync(entry.Pointer.Location,
+						entry.Pointer.SigningCertificates, required: false, entry.Problems,
+						loadCancellation)
+					.ConfigureAwait(false);
+			}
+		}).ConfigureAwait(false);
+	}
+
+	/// <summary>A pointer of the list of lists with what came of loading its list.</summary>
+	private sealed class PointerLoad(TrustedListPointer pointer)
+	{
+		public TrustedListPointer Pointer { get; } = pointer;
+
+		/// <summary>The notes about this pointer alone.</summary>
+		public List<string> Problems { get; } = [];
+
+		/// <summary>The list, or <see langword="null"/> when it was skipped or failed.</summary>
+		public TrustedList? Loaded { get; set; }
+	}
+
+	/// <summary>
 	/// Gets the list at <paramref name="location"/>: From the cache while it is within its
 	/// <c>NextUpdate</c>, otherwise downloaded, checked against
 	/// <paramref name="signers"/> and written to the cache.
 	/// When the download fails or does not hold, the cached copy, if there is one, is used.
+	/// Calls for different locations may run at the same time, each with a
+	/// <paramref name="problems"/> list of its own.
 	/// </summary>
 	private async Task<TrustedList?> LoadListAsync(Uri location,
 		IReadOnlyList<X509Certificate2> signers, bool required, List<string> problems,
